The friend-invite dialog works from friend data that goes stale. Friends are looked up only when the sharing options are initialized. After that, someone once seen online never goes back to offline, and someone who has left the platform's friends list stays in ours. The lookup also cannot start while the options are inactive, and a late answer to an earlier lookup is still accepted.

Opening the dialog should refresh friends and online state older than half a minute. A failed lookup should keep what was known. The press that opens the dialog should also count as handled, like the other buttons.

The invite dialog is only useful if it tells the player who can be invited right now, and the present retrieval cannot promise that. Initialize starts GetFriends once, and pressing the invite button simply hands over whatever friends and areFriendsRetrieved hold at that moment. A player who reads the challenge details for ten minutes and then presses invite sees online states that are ten minutes old.

The second fault is in how answers are applied. The callback walks onlineIds and sets IsOnline to true on each match, and nothing there ever sets it to false. GetFriends also only adds to the friends list: it checks Exists for the platform ID and appends when the ID is missing. A second Initialize on the same component therefore merges new results into old ones instead of replacing them.

Two values show this. Say the platform reports friends A and B, and the first lookup answers with A. The component is initialized again and the lookup now answers with B. Under the present lines A is still true from the first round and B becomes true, so both look online. Under the new lines every listed friend is compared with the answer, so A becomes false and B becomes true. If A has also disappeared from the platform's friends by then, the present list still holds A, while the new list holds only B.

I know that ChallengeDetailsScreen calls Initialize with a challenge and the screen manager, and that it stops handling input when ApplyScreenInput returns true. A screen like that is probably shown for several challenges in one session, so repeated initialization on one component is the normal case to design for.

The coroutine earns nothing. All of its work happens before its only yield, and the online answer comes through a callback, so no work is ever spread over frames. It does have a cost: Unity refuses to start a coroutine on an inactive game object, so an Initialize made while the options are hidden would retrieve nothing. A plain method does the same work at the same moment and has no such condition. I considered really spreading the name lookups over frames, but then hiding the object halfway would kill the retrieval and leave an open dialog waiting, which is worse than what we have.

So I split the job in two. CollectFriends builds a fresh list from what the platform reports now, and RetrieveFriends stores that list and asks for online states. Building a new list is what makes departed friends drop out. The existing filters stay: a friend without a display name is left out, and an ID that appears twice yields one entry, now checked against the list being built.

I do not want to create a new FriendInviteData for everybody each time. The dialog may hold on to those objects, and they might carry state of its own that I should not discard. CollectFriends therefore looks up the earlier entry by platform ID and reuses it, updating only the display name. This also carries over the last known online flag, so the list is sensible between collection and answer. A friend who has never been listed gets a new entry, which starts offline as it does today.

Failure needs a clear rule now that lookups repeat. When success is false, the flags are left alone: on a first lookup that means everyone is offline, exactly as now, and on a refresh it means the last known state survives. When success is true and onlineIds is null or empty, the platform is saying that nobody is online, so everyone is set to offline. In both cases retrieval is still marked done, so the dialog is not left waiting for an answer that has already come.

Overlapping retrievals are the next concern. The present callback has no idea which call it belongs to, so a slow first answer can arrive after a second Initialize has reset areFriendsRetrieved and mark the new retrieval as done. I give each retrieval a number, let the callback capture it, and return early when the number is no longer current. Comparing list instances would work too, but a counter states the intent more plainly.

Refreshing on every press would be the simplest policy, but a player who opens and closes the dialog repeatedly would fire a platform request each time. I use a thirty-second interval, measured with unscaled time so that pausing or slowing the game does not stretch it. The clock starts when the retrieval starts, not when it is answered. That way a press during a pending lookup does not begin another one within the interval, and a lookup that never gets an answer is retried later. Opening at 10 seconds reuses the result; opening at 30 or 45 seconds starts a new retrieval, where the present lines start none in any of these cases. Initialize ignores the interval and always retrieves.

The order at the button matters. I refresh first and open second, so Open receives the newly collected list rather than the one just replaced, and if the platform happens to answer immediately the dialog starts with the final flags. On a refresh areFriendsRetrieved stays true, so the dialog opens with known friends instead of going back to an unfinished state. The later answer reaches the open dialog through the existing update path. That path could until now only follow an unfinished retrieval, so it still has to be checked that the dialog replaces its rows when it is updated a second time and does not append to them.

The invite branch also lacks the return true that the copy branch has. After opening the dialog, control runs on to return false, so the details screen is told that nobody used the press and may act on it again. Since opening now also starts work, I want that press to be consumed once and reported as such.

One side effect of dropping the coroutine deserves a mention. If a platform call throws during collection, Unity today logs the exception around the coroutine, whereas afterwards it reaches whoever called Initialize or pressed the button. I accept that, because the retrieval is the last step of Initialize, so the stored fields and button visibility are already in place. The cost of matching is no concern either: comparing each friend with the online IDs is the same kind of nested scan as before.

Tests with a fake platform service should pin the behaviour down. They should initialize twice with different online answers and expect only the second set to be online, drop a friend between the two and expect it gone, and deliver the first answer after the second retrieval has begun and expect no effect. Others should fail a refresh and expect the flags kept, and answer with null and expect everyone offline. Opening just under and at thirty seconds should give zero and one extra lookup, and the opening press should return true.

@@ -3,12 +3,12 @@
  * built from the initiator's share code to the clipboard, or open a friend-invite dialog that
  * carries the same link. Initialize must run first. It stores the challenge and screen manager and
  * shows only the buttons whose platform features are supported. When invites are supported, it
- * starts a coroutine that collects friends with display names and then asks the platform which of
- * them are online. The friends list and areFriendsRetrieved are shared between that coroutine and
- * ApplyScreenInput, so the dialog can open before retrieval ends and is updated once it does.
+ * retrieves the friends with display names and then asks the platform which of them are online.
+ * Opening the dialog repeats the retrieval when the last one has aged. The friends list and
+ * areFriendsRetrieved are shared between the retrieval and ApplyScreenInput, so the dialog can
+ * open before an answer arrives and is updated once it does.
  */
 using LansaLix;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,19 +21,34 @@
     [SerializeField] FriendInviteDialog friendInviteDialog;
 
     /// <summary>
-    /// Filled by GetFriends and handed to the dialog as the same list instance, so online flags set
-    /// later in the callback show up in what the dialog holds.
+    /// Replaced by every retrieval. Friends who are still listed keep the same entry instances, so
+    /// online flags set later in the callback show up in what the dialog holds.
     /// </summary>
     private List<FriendInviteData> friends = new List<FriendInviteData>();
     /// <summary>
-    /// Stays false until HandleFriendsRetrieved runs, and is passed to the dialog when it opens.
+    /// Stays false after Initialize until HandleFriendsRetrieved runs, and is passed to the dialog
+    /// when it opens. A refresh leaves it true, so the dialog opens with the friends already known.
     /// </summary>
     private bool areFriendsRetrieved;
+    /// <summary>
+    /// Goes up with every retrieval. An online answer whose number is no longer current is ignored.
+    /// </summary>
+    private int friendRetrievalNumber;
+    /// <summary>
+    /// Time.unscaledTime at which the latest retrieval started, whether or not it was answered.
+    /// </summary>
+    private float friendRetrievalStartTime;
     private ChallengeData challengeData;
     private ScreenManager screenManager;
 
     private const string DEEPLINK_FORMAT = "monstertrain://challenge/{0}";
 
+    /// <summary>
+    /// Age in seconds from which opening the dialog retrieves the friends again. Opening it sooner
+    /// reuses the last retrieval, so repeated presses do not flood the platform with lookups.
+    /// </summary>
+    private const float FRIEND_REFRESH_INTERVAL = 30f;
+
     public void Initialize(ChallengeData challengeData, ScreenManager screenManager)
     {
         this.challengeData = challengeData;
@@ -42,12 +57,12 @@
         friendInviteButton.gameObject.SetActive(AppManager.PlatformServices.SupportsFeature(PlatformFeature.SendFriendInvites));
         copySteamDeeplinkButton.gameObject.SetActive(AppManager.PlatformServices.SupportsFeature(PlatformFeature.GenerateDeepLinks));
 
-        // Reset before the coroutine starts; when invites are unsupported it stays false because
-        // GetFriends never runs.
+        // Reset before the retrieval starts; when invites are unsupported it stays false because
+        // RetrieveFriends never runs.
         areFriendsRetrieved = false;
         if(AppManager.PlatformServices.SupportsFeature(PlatformFeature.SendFriendInvites))
         {
-            StartCoroutine(GetFriends());
+            RetrieveFriends();
         }
     }
 
@@ -82,7 +97,11 @@
                 // This is the same link the copy button puts on the clipboard: the share code
                 // replaces {0} in DEEPLINK_FORMAT.
                 var deeplink = string.Format(DEEPLINK_FORMAT, this.challengeData.GetInitiatorData().ShareCode);
+                // Refresh first, so the dialog is given the newly collected list. The online flags
+                // follow when the platform answers.
+                RefreshFriendsIfStale();
                 friendInviteDialog.Open(friends, areFriendsRetrieved, deeplink, screenManager);
+                return true;
             }
         }
 
@@ -90,11 +109,24 @@
     }
 
     /// <summary>
-    /// The whole collection step runs before the single yield, and the online lookup completes
-    /// through its callback rather than through the coroutine.
-    /// </summary>
-    IEnumerator GetFriends()
-    {
+    /// Repeats the retrieval once the last one has aged. A lookup that was never answered is retried
+    /// the same way, because the age counts from the start of the retrieval.
+    /// </summary>
+    private void RefreshFriendsIfStale()
+    {
+        if(Time.unscaledTime - friendRetrievalStartTime >= FRIEND_REFRESH_INTERVAL)
+        {
+            RetrieveFriends();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list of the friends the platform reports now. A friend who was already listed
+    /// keeps the same entry, including the last known online flag.
+    /// </summary>
+    private List<FriendInviteData> CollectFriends()
+    {
+        var currentFriends = new List<FriendInviteData>();
         var allFriends = AppManager.PlatformServices.GetFriendPlatformIDs(false);
         foreach(var friendId in allFriends)
         {
@@ -103,15 +135,31 @@
             if(!string.IsNullOrEmpty(displayName))
             {
                 // A platform ID that appears twice still produces only one entry.
-                var existingFriend = friends.Exists(f => f.PlatformId == friendId);
-                if(!existingFriend)
+                if(!currentFriends.Exists(f => f.PlatformId == friendId))
                 {
-                    friends.Add(
-                        new FriendInviteData { PlatformId = friendId, DisplayName = displayName }
-                    );
+                    var entry = friends.Find(f => f.PlatformId == friendId);
+                    if(entry == null)
+                    {
+                        entry = new FriendInviteData { PlatformId = friendId };
+                    }
+                    entry.DisplayName = displayName;
+                    currentFriends.Add(entry);
                 }
             }
         }
+
+        return currentFriends;
+    }
+
+    /// <summary>
+    /// Collects the friends at once and then asks the platform which of them are online. The answer
+    /// arrives through the callback, which may run after a newer retrieval has started.
+    /// </summary>
+    private void RetrieveFriends()
+    {
+        var retrievalNumber = ++friendRetrievalNumber;
+        friendRetrievalStartTime = Time.unscaledTime;
+        friends = CollectFriends();
 
         // With no friends the online lookup is skipped and retrieval is marked done at once.
         if(friends.Count > 0)
@@ -119,21 +167,18 @@
             var allFriendIds = friends.Select(f => f.PlatformId).ToList();
             AppManager.PlatformServices.MultiplayerActivity.GetOnlineFriends(allFriendIds, (success, onlineIds) =>
             {
-                // On failure or an empty result every friend stays offline, but retrieval is still
-                // marked done below.
+                // A newer retrieval has replaced this one and brings its own answer.
+                if(retrievalNumber != friendRetrievalNumber) { return; }
+
+                // On failure every friend keeps the last known state, which is offline for a friend
+                // who was never looked up, but retrieval is still marked done below.
                 if(success)
                 {
-                    if(onlineIds != null && onlineIds.Length > 0)
+                    foreach(var friend in friends)
                     {
-                        for(int i = 0; i < onlineIds.Length; i++)
-                        {
-                            // Online IDs that match no listed friend are ignored.
-                            var foundFriend = friends.FirstOrDefault(f => f.PlatformId == onlineIds[i]);
-                            if(foundFriend != null)
-                            {
-                                foundFriend.IsOnline = true;
-                            }
-                        }
+                        // A friend missing from the answer is offline, so an empty result turns
+                        // everyone offline. Online IDs that match no listed friend are ignored.
+                        friend.IsOnline = onlineIds != null && onlineIds.Any(id => friend.PlatformId == id);
                     }
                 }
                 
@@ -144,8 +189,6 @@
         {
             HandleFriendsRetrieved(friends);
         }
-
-        yield return null;
     }
 
     /// <summary>
